When a device is missing from the selection dialog, or two entries share a name, nothing records what was offered. Devices that arrive without a name vanish silently. The dialog should leave diagnostic output showing which devices it listed and which it skipped, including their addresses.

BTDevice_Add only accepts a device when strName.Length is greater than 0; otherwise it falls through to return false and nothing else happens. The caller passes the name and address it got from discovery and ignores the returned bool, so the rejection is lost. A device that answers without a name, probably because its name could not be read in time, then looks just like a device that was never found. On load the list box receives only strName, so two units with the same name look identical and their addresses appear nowhere.

I want both facts in the trace output. System.Diagnostics.Trace fits because it needs no new dependency and leaves the choice of destination to whatever listeners the program configures. Showing a message box or listing nameless devices under their address would also expose the problem, but either would change what the user sees, and the need here is only diagnosis. I write the warning inside BTDevice_Add rather than relying on callers to check the result, since the address is still at hand there.

With BTDevice_Add("", "00:11:22:33:44:55") the present code returns false and leaves no sign. The new code still returns false, but first writes a warning containing that address. With two devices both named "Arm", the list shows "Arm" twice as before, while the trace has entry 0 and entry 1, each with its own address. A final count is written even when the list is empty, so an empty dialog can be told apart from one that never loaded.

A null name still throws at the length check, before any trace. A null address is harmless, since formatting renders it as empty text. Names are passed as format arguments, so braces in them cause no trouble. A test can attach a trace listener and pin down the warning for an empty name, one entry line per listed device with its index and address, and the count for zero devices. Device addresses will now reach the configured listeners, which is the purpose, but worth knowing before sharing a log.

@@ -104,8 +104,9 @@
 
         public bool BTDevice_Add(string strName, string strAddress)
         {
-            // An empty name returns false and adds nothing, and a null name throws. The address is
-            // not checked.
+            // An empty name returns false, adds nothing and is reported as a trace warning, because
+            // the device will be missing from the list. A null name throws. The address is not
+            // checked.
             if (strName.Length > 0)
             {
                 BTDevice oBTdev = new BTDevice();
@@ -115,6 +116,8 @@
                 this.m_lstBTDevices.Add(oBTdev);
                 return true;
             }
+            System.Diagnostics.Trace.TraceWarning(
+                "BTdeviceSelectorDlg: skipped device without a name, address '{0}'", strAddress);
             return false;
         }
         #region componentDesigned
@@ -229,7 +232,16 @@
             ResizeMe();
             m_bCancelled = false;
             foreach (BTDevice oBTDev in m_lstBTDevices)
+            {
                 oBTDev.nIndUI = this.lstDevices.Items.Add(oBTDev.strName);
+                // The list box shows names only, so trace the address to tell equal names apart.
+                System.Diagnostics.Trace.TraceInformation(
+                    "BTdeviceSelectorDlg: entry {0} is '{1}', address '{2}'",
+                    oBTDev.nIndUI, oBTDev.strName, oBTDev.strAddress);
+            }
+            // Also written for an empty list, which shows that the dialog did load.
+            System.Diagnostics.Trace.TraceInformation(
+                "BTdeviceSelectorDlg: {0} device(s) listed", this.lstDevices.Items.Count);
             // With nothing selected the index is -1, which no stored index matches, so Select
             // starts disabled.
             DlgStateMachine();
